In Save, the code that records a removed cash denomination packs the whole activity message, including an enum cast, into one long nested call. That buries the save flow. Make the removal step easy to read, with the logged text, conditions and results unchanged.

After the database write, Save checks that rtn is true, the ID is positive and the denomination is inactive. It then calls SdlActivityLog.AddActivity with an argument that concatenates a literal, mValue, the cast of mCashDenominationType to Enums.CashDenominationType and a closing bracket. The parentheses around the cast and its ToString are hard to match by eye. The comment above has to explain two things at once: when an entry is made and how its text is put together.

I split it along that line. The decision to log depends on rtn, which is local to Save, so the condition stays where it is with a short comment. Building the entry needs only the instance fields and pActiveUser, so it goes into a private method, logRemoval, directly after Save. There the cast gets a local variable, and the message reads as value, space, type. Moving the condition as well would mean passing rtn in just to test it, and only adding a local inside the if block would leave the formatting in the middle of the save flow. The note about codes with no enum member moves with the formatting it describes.

Take an inactive denomination with value 20 and type code 99, assuming 99 has no enum member. The present expression gives "User removed cash denomination (20 99)", and logRemoval gives the same text, because it joins the same pieces in the same order. The category stays Enums.ActivityCategory.System, and the -1 and the user are passed as before. With the same values and mIsActive true, neither form logs anything.

The call to logRemoval stays inside the try, so an exception from AddActivity is still written with Utils.WriteLog and rethrown as "Could not save denomination". A test should pin the exact message for one code with an enum member and one without. It should also check that an active denomination, or a write that affects no rows, makes no entry.

@@ -155,12 +155,10 @@
                     }
                 }
 
-                // Only saves that leave the denomination inactive are logged, as a removal. The
-                // message joins Value.ToString() with the enum name of the type code, and a code
-                // with no enum member prints as its number.
+                // Only saves that leave the denomination inactive are logged, as a removal.
                 if (rtn && mCashDenominationID > 0 && !mIsActive)
                 {
-                    SdlActivityLog.AddActivity("User removed cash denomination (" + mValue.ToString() + " " + ((Enums.CashDenominationType)mCashDenominationType).ToString() + ")", Enums.ActivityCategory.System, -1, pActiveUser);
+                    logRemoval(pActiveUser);
                 }
             }
             catch (Exception ex)
@@ -170,5 +168,16 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Records this denomination as removed in the activity log. The message joins the value
+        /// with the enum name of the type code; a code with no enum member prints as its number.
+        /// </summary>
+        private void logRemoval(int pActiveUser)
+        {
+            Enums.CashDenominationType type = (Enums.CashDenominationType)mCashDenominationType;
+            string message = "User removed cash denomination (" + mValue.ToString() + " " + type.ToString() + ")";
+            SdlActivityLog.AddActivity(message, Enums.ActivityCategory.System, -1, pActiveUser);
+        }
     }
 }
